The per-frame code of a thruster flame states the same rules several times over. The clock and matrix step is written out in both `update` and `JustTick`, and only one copy explains its scaling. The fade in `prepare_effect` spells out the same subtraction for six colour channels and then tests all six again in one long condition, so a mistake in one channel is easy to miss. Each rule should be stated once, with its explanation beside it. Flames must move, animate, fade and hide exactly as they do now, and existing callers must keep working unchanged.

Two pieces of per-frame logic are repeated here. The first is the motion step: `update` and `JustTick` both add `nTime / 10000` to `tick`, store `World` in `world_matrix` and rebuild `inverse_scale_transpose` from it. The second is the fade in `prepare_effect`, which applies one rule to R, G and B of two colours by writing it six times, then lists all six channels again to decide whether the flame is gone.

The motion copies agree today, but nothing keeps them in agreement. The comments on the millisecond scaling and on the inverse transpose sit only in `update`, so someone reading `JustTick` finds a bare 10000 with no reason given. If the animation speed were changed in one method only, a flame driven by `update` and one driven by `JustTick` would run at different rates, which would be hard to trace back to a missed line.

`JustTick` already does exactly the shared part: it moves the flame and advances the clock, and its summary promises not to touch the colours or `IsVisible`. So `update` can set its two colours, call `JustTick(World, nTime)` and then set `IsVisible` to true. I considered a third, private method called by both, but its body would be the whole of `JustTick`, leaving that as an empty wrapper. Neither method is virtual, so the call cannot be redirected by a subclass. The two explanations move into `JustTick` with the code they describe.

With `nTime` at 16, both methods add 0.0016 to `tick` now, and both still do, because `update` hands the value on untouched. The matrices are computed from the same `World` by the same expression, and the assignments keep their order: colours, tick, world matrix, inverse transpose, visibility.

For the fade I want the rule at the level of one channel, then one colour. `fade_channel` takes a byte and returns it lowered by the step if it is above the step, otherwise unchanged. `fade_color` applies that to R, G and B, and `is_faded` answers whether those three are all at or below the step. The step is the local `bit`, a misleading name for an amount of 4, so it becomes the constant `fade_step`, since both the subtraction and the test need it. The comparison has to stay strictly greater than: lowering a channel of 3 by 4 in byte arithmetic would wrap round to 255 and make a nearly black flame flash bright.

`fade_color` takes its argument by `ref` because `Color` is a struct; a plain parameter would fade a copy and leave the array alone. Passing `ref colors[0]` works since an array element is a variable. The channels themselves are properties and cannot be passed by `ref`, which is why `fade_channel` returns its result instead. Alpha is not touched, as it is not touched today.

It is tempting to have `fade_color` also return whether the colour is finished and join the two calls with `&&`. That would be wrong: while the first colour was still bright, the second call would be skipped and the second colour would not fade at all. Keeping the two fades as separate statements, followed by the two tests, preserves the present behaviour of lowering both colours on every draw.

Take a first colour of 10, 4, 0 and a second of 5, 5, 5. Today the first draw leaves 6, 4, 0 and 1, 1, 1; since 6 is above 4 the flame stays as it was. The second draw turns the 6 into 2, all six channels are at or below 4, and `IsVisible` becomes false. The new code goes through the same values: 10 gives 6 and then 2, 4 and 0 are returned as they are, 5 gives 1, and hiding happens on the second draw. A channel at 255 still needs 63 draws to reach 3.

The two checks on `DoScaleDown` are opposites of one flag, and nothing in the first block alters it, so the second becomes an `else`. A standing flame is still hidden after each draw, and its comment moves into that branch. ThrusterDrawer creates these objects, loads them and sets `DoScaleDown` to true for a fading one; none of those members changes name, type or meaning, and the new methods and the constant are private.

A test can pin down the motion step without a graphics device: call `update` and `JustTick` with the same matrix and time on two instances, and compare `tick`, `world_matrix` and `inverse_scale_transpose`, checking also that `JustTick` leaves the colours and `IsVisible` alone. The fade is harder to reach, because `prepare_effect` sends values to effect parameters first, so it probably needs a real effect. Where one is available, channels of 3, 4, 5 and 255 are the ones worth checking, along with a bright first colour beside a dim second one.

@@ -40,6 +40,11 @@
         public Matrix world_matrix;
         public Matrix inverse_scale_transpose;
         /// <summary>
+        /// Amount a fading flame loses from each colour channel per draw, and the level at or below
+        /// which a channel counts as faded out. A channel at 255 reaches 3 after 63 draws.
+        /// </summary>
+        private const byte fade_step = 4;
+        /// <summary>
         /// Use this method to load a model and assign a shader effect.
         /// </summary>
         /// <param name="content"></param>
@@ -79,14 +84,7 @@
             colors[0] = color_at_start;
             colors[1] = color_at_end;
 
-            // Milliseconds are scaled down: a 16 ms frame adds 0.0016, so 10 s of game time adds
-            // 1.0.
-            tick += nTime / 10000;
-
-            world_matrix = World;
-            // The inverse transpose keeps normals perpendicular to surfaces when the world matrix
-            // scales unevenly.
-            inverse_scale_transpose = Matrix.Transpose(Matrix.Invert(world_matrix));
+            JustTick(World, nTime);
             this.IsVisible = true;
         }
         /// <summary>
@@ -95,9 +93,13 @@
         /// </summary>
         public void JustTick(Matrix World, float nTime)
         {
+            // Milliseconds are scaled down: a 16 ms frame adds 0.0016, so 10 s of game time adds
+            // 1.0.
             tick += nTime / 10000;
 
             world_matrix = World;
+            // The inverse transpose keeps normals perpendicular to surfaces when the world matrix
+            // scales unevenly.
             inverse_scale_transpose = Matrix.Transpose(Matrix.Invert(world_matrix));
         }
 
@@ -139,31 +141,44 @@
             this.effect_noise.SetValue(Noise);
             this.effect_mask.SetValue(Mask);
 
-            // The fade runs after the colours were sent, so it shows from the next draw. Each draw
-            // lowers every channel above 4 by 4. A channel at 255 reaches 3 after 63 draws. Once
-            // all six channels are at or below 4, the flame hides until update runs again.
+            // The fade runs after the colours were sent, so it shows from the next draw. Once both
+            // colours have faded out, the flame hides until update runs again.
             if (DoScaleDown == true)
             {
-                byte bit = 4;
-                if (colors[0].R > bit) { colors[0].R -= bit; }
-                if (colors[0].G > bit) { colors[0].G -= bit; }
-                if (colors[0].B > bit) { colors[0].B -= bit; }
-                if (colors[1].R > bit) { colors[1].R -= bit; }
-                if (colors[1].G > bit) { colors[1].G -= bit; }
-                if (colors[1].B > bit) { colors[1].B -= bit; }
-                if (colors[0].R <= bit && colors[0].G <= bit && colors[0].B <= bit && colors[1].R <= bit && colors[1].G <= bit && colors[1].B <= bit)
+                fade_color(ref colors[0]);
+                fade_color(ref colors[1]);
+                if (is_faded(colors[0]) && is_faded(colors[1]))
                 {
                     this.IsVisible = false;
                 }
             }
-
-            // Standing flames show only on frames where update set IsVisible after the previous
-            // draw.
-            if (DoScaleDown == false)
+            else
             {
+                // Standing flames show only on frames where update set IsVisible after the previous
+                // draw.
                 this.IsVisible = false;
             }
         }
 
+        /// <summary>
+        /// Lowers the red, green and blue of a colour by one fade step. Alpha is left alone.
+        /// </summary>
+        private static void fade_color(ref Color color)
+        {
+            color.R = fade_channel(color.R);
+            color.G = fade_channel(color.G);
+            color.B = fade_channel(color.B);
+        }
+
+        private static byte fade_channel(byte channel)
+        {
+            // A channel at or below the step stays put, as subtracting could wrap it round to 255.
+            return channel > fade_step ? (byte)(channel - fade_step) : channel;
+        }
+
+        private static bool is_faded(Color color)
+        {
+            return color.R <= fade_step && color.G <= fade_step && color.B <= fade_step;
+        }
     } // Code
 }
